When the round list in the cross-battle rank window is open, every row looks the same, so a player cannot tell which round the rankings currently belong to without checking the header against the rows. The row for the currently selected round should stand out in the list. The emphasis should move when another round is picked and still be right after the view is refreshed.

UpdateView loops over the rounds and gives each row its season and round number, and only afterwards uses m_nCurSelectRound, for the header text. The rows never learn about the selection. OnBtnRoundClick has the same gap: it stores the picked round and relabels the header, but no row changes. With m_nCurSeason at 2, three rounds and round 3 selected, the header is built from 2 and 3 while rows 1, 2 and 3 differ only by number. If the player picks round 1, the header changes and the rows stay as they were.

The selection already lives in one field, so I want the marks derived from it rather than kept as a second piece of state. A single UpdateSelectMark walks m_kRoundList and tells each row whether i + 1 equals m_nCurSelectRound. The offset matters because list indexes start at 0 and rounds at 1, as the UpdateRound call in the loop already shows. Going over all rows also clears the old mark, so I do not need to remember the previous row. In the example, index 2 is marked after UpdateView; after picking round 1, index 0 is marked and index 2 goes back to normal.

For the look, I use the font style of the row's own label. A highlight image would need a new child in the prefab, and a fixed colour would be a guess about the window's palette. Making the selected row non-interactable would also set it apart, but it would change what clicking that row does, which nobody needs here. Each row remembers the style its label has when the row is built, and the mark adds bold to that, so an italic label becomes bold italic and returns to plain italic when unmarked. If the template label is already bold, the mark would not show; that still has to be checked in the prefab, along with whether the slightly wider bold text fits.

Two moments need the refresh. UpdateView can build new rows, so the marks are set after its loop, when all rows exist. The rank window calls UpdateView itself, so this needs nothing from it. OnBtnRoundClick needs it right after the new round is stored; the list is toggled just before that, so the mark moves straight away and does not wait for the animation. If the number of rounds grows between refreshes, the selection stays where it is and the mark keeps agreeing with the header. If the selected number matches no row, for example 0, no row is marked, which is the honest result.

A test should pin down that exactly one row is bold after UpdateView with three rounds and round 3 selected, that picking round 1 moves the bold there and restores row 3 to its starting style, and that a further UpdateView leaves row 1 marked. Picking the round that is already selected should leave its mark in place.

@@ -83,6 +83,8 @@
             }
             m_kRoundList[i].UpdateRound(m_nCurSeason, i + 1);
         }
+        // Runs after the loop so that rows built just now are marked as well.
+        UpdateSelectMark();
 
         m_txtCurRoundDesc.text = Lang.get("CrossBattleRank_RoundDesc", m_nCurSeason, m_nCurSelectRound);
         // Waits one frame so the grid layout has updated its height before the scroll area is
@@ -130,6 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// Marks the row of the selected round and clears the mark on every other row.
+    /// </summary>
+    void UpdateSelectMark()
+    {
+        for (int i = 0; i < m_kRoundList.Count; i++)
+        {
+            // Rows are 0-based and rounds are 1-based.
+            m_kRoundList[i].SetSelected(i + 1 == m_nCurSelectRound);
+        }
+    }
+
     //选择回合
     void OnBtnRoundClick(int round)
     {
@@ -137,6 +151,7 @@
         // tween ends.
         OnBtnShowDetailShowClick();
         m_nCurSelectRound = round;
+        UpdateSelectMark();
         m_txtCurRoundDesc.text = Lang.get("CrossBattleRank_RoundDesc", m_nCurSeason, m_nCurSelectRound);
 
         // The parent receives the 1-based round number.
@@ -155,6 +170,10 @@
         Text m_txtDesc;
         int m_nCurSeason;
         int m_nCurRound;
+        /// <summary>
+        /// Font style the label has in the template, restored when the row is not selected.
+        /// </summary>
+        FontStyle m_eNormalStyle;
 
         public SpecRoundItem(GameObject obj, CrossBattleRankWindow_RoundSelect parent)
         {
@@ -163,6 +182,16 @@
             m_btnItem = m_objItem.GetComponent<AorButton>();
             m_btnItem.onClick.AddListener(OnBtnItemClick);
             m_txtDesc = GameUtils.GetChild<Text>(m_objItem, "Name");
+            m_eNormalStyle = m_txtDesc.fontStyle;
+        }
+
+        /// <summary>
+        /// Shows the label in bold while this row stands for the selected round.
+        /// </summary>
+        public void SetSelected(bool bSelected)
+        {
+            // Combining with Bold turns Italic into BoldAndItalic, so the template style is kept.
+            m_txtDesc.fontStyle = bSelected ? (m_eNormalStyle | FontStyle.Bold) : m_eNormalStyle;
         }
 
         public void UpdateRound(int season, int round)
